Mirroring an album property should land on the album that already exists on the target. Today the import often creates a stray one. It follows the first child with a matching name even when a same-named sibling holds the rest of the path. It splits album names that contain "/", the root's included, and it strips "exp:" out of names such as "Regexp: basics". Import should prefer existing albums that fit the path and create only what is missing. "exp:" should count only at the start of a value. The exported format must stay as it is.

The import side receives a value such as "exp:Root/Events/Summer" and has to turn it into an album id on the target. SetNewId strips the marker, splits on "/", skips the root's segment and then walks down one child at a time. The walk is greedy: at each level it takes the first child whose lowercased name equals the segment and never reconsiders that choice. If no child fits, it immediately creates and saves a new album and carries on beneath it. So every wrong turn ends as a new album on the target, and the page property then points at it.

The first wrong turn concerns siblings with the same name. Nothing in the walk requires names to be unique under a parent, and because the comparison ignores case, "Events" and "events" count as the same too. Suppose the root has two such children and only the second contains "Summer". For "exp:Root/Events/Summer" the present loop enters the first one, finds no "Summer" there, and creates one. The album that matches the whole path is never looked at.

The second wrong turn is the separator. The export joins names with a plain "/", so an album called "Q1/Q2" holding "Summer" is written as "exp:Root/Q1/Q2/Summer". The present split yields "Root", "Q1", "Q2" and "Summer". If the target has "Q1/Q2" with "Summer" inside, no child equals "Q1", so the loop creates "Q1", then "Q2", then "Summer", three stray albums beside the right one. The root check has the same weakness: it compares only paths[0] with the root's name, so a root whose own name contains "/" is never recognised and its name is rebuilt as albums beneath it.

The third is the marker. Replace removes every "exp:" in the value and not just the leading one. With "exp:Root/Regexp: basics" the path becomes "Root/Reg basics", so the import looks for, and if need be creates, an album with a damaged name even when "Regexp: basics" is sitting right there. Removing the marker only from the front gives "Root/Regexp: basics", and the last segment matches.

The obvious remedy for the separator is to escape "/" in the exported value. I decide against it. The value travels between installations and may be in transit or read by a target running an older version, and any escape character would also alter names that happen to contain it and work today. The export therefore keeps writing exactly the same text, and only the reading of it becomes smarter.

What I want instead is to separate finding from creating. A recursive search, FindDeepestAlbum, starts at the root and returns the existing album that covers the most segments, along with the index of the first segment that has no album. SetNewId then creates one album for each segment left over. Nothing is saved until the search has finished, so a wrong guess during the search leaves no trace on the target.

At each level the search tries one segment as a child's name, then two joined by "/", and so on to the end of the path. For every child that fits, it recurses with the remaining segments. A candidate replaces the best one so far only if it reaches strictly further, and the search stops as soon as the whole path is covered. Being able to back out of a branch is what solves the sibling case, and the joined readings solve the separator case with the same loop.

The order of attempts matters for compatibility. Single segments come first and children are visited in the order ChildAlbums gives them, so the first branch explored is the one the present loop follows. When that branch already reaches the end of the path, the result is the same album as now. When two branches reach equally far, the earlier one wins, which again is the present choice. The exceptions are the values whose segments themselves are read differently: names containing "exp:" and a root name containing "/". Those may already have stray albums from earlier imports, and references will now go to the proper place and not to the strays.

For the two examples, the new lines behave like this. With the two "Events" siblings, the first covers the path up to index 2 of three segments, the second covers all three, so the existing "Summer" id is written and nothing is created. With "exp:Root/Q1/Q2/Summer", the root accounts for index 0, no child equals "Q1", the joined "Q1/Q2" fits, and "Summer" is found beneath it. If "Q1/Q2" exists but "Summer" does not, the search stops at index 3 and only "Summer" is created.

One limit remains, and I accept it. If "Q1/Q2" does not exist on the target at all, the value gives no hint that the slash belongs to a name, so the leftovers are still created as "Q1" and then "Q2". Solving that would need the format change I have ruled out. Likewise, if the target's root has a different name from the source's, the first segment still matches nothing at the root and is treated as an ordinary album, as now. That may be intended, and targets that already hold such a tree keep resolving into it.

For the root I count how many segments its name takes up and compare that many from the start of the path. For an ordinary name that is one, so the check behaves as before. The same SegmentsMatch helper serves the root and the children, and it returns false when fewer segments remain than the name would need, so a short path cannot run past the end of the array. It keeps the ToLower comparison, because changing how case is folded is a separate question. A value of just "exp:Root" leaves no segments to search, so the search returns the root itself and its id is written.

IsImported and IsExported should agree with what SetNewId strips, so both test whether the value starts with the marker. An empty string and a plain id still count as imported, and a value written by the export still counts as exported. Only text with "exp:" somewhere in the middle changes sides, and the export writes the marker first, so this class does not produce such a value. With the marker now used in several places, it becomes a constant, and the comparison is ordinal, since this is a fixed token and not language text.

The cost is modest. The recursion goes no deeper than the number of segments and enters only children whose names fit. The child list is enumerated once per joined length, though, where the present loop enumerates it once per level. Whether ChildAlbums is cached still has to be checked, but album paths are probably short enough for this not to matter.

Tests should pin down the case of two equal siblings where only the second holds the rest, asserting that no album is saved. They should also cover an existing "Q1/Q2" with and without its child, a root name containing "/", and "Regexp: basics" being found under its full name. Two more guard against drift: a path of entirely missing albums still creates one album per segment in order, each beneath the last, and a fully existing plain path returns the same id as before.

@@ -1,9 +1,10 @@
 /*
  * Handles album-id page properties during mirroring by swapping between a numeric album id and an
  * "exp:"-prefixed album path. On export, SetImageFileName walks from the album up through its
- * parents to build a value such as "exp:Root/Events/Summer". On import, SetNewId walks that path
- * down from the root album, creates any album that is missing, and writes the final album id back.
- * IsExported and IsImported tell the two forms apart by the "exp:" marker, and the file and
+ * parents to build a value such as "exp:Root/Events/Summer". On import, SetNewId looks below the
+ * root album for the existing album that covers most of that path, creates only the albums that are
+ * still missing, and writes the final album id back. IsExported and IsImported tell the two forms
+ * apart by the "exp:" marker at the start of the value, and the file and
  * conversion-format members return null or the property unchanged.
  */
 namespace QuasaRo.EPiServer5.Mirroring
@@ -20,6 +21,9 @@
     /// </summary>
     class MirroringPropertyAlbum : IMirroringProperty
     {
+        // Starts every exported value and is never part of the album path itself.
+        private const string ExportMarker = "exp:";
+
         public DataObject GetDataObject(RawProperty rawProperty)
         {
             return null;
@@ -38,48 +42,35 @@
         public RawProperty SetNewId(RawProperty rawProperty, string newId)
         {
             Album album = DataFactory.Instance.RootAlbum;
-            // Removes every "exp:" occurrence, so "exp:Root/Events" becomes "Root/Events" before
-            // it is split on "/".
-            string path = rawProperty.Value.Replace("exp:", "");
+            // Only the leading marker is removed before the split on "/", so an album name that
+            // contains "exp:" itself stays whole.
+            string path = rawProperty.Value;
+            if (path.StartsWith(ExportMarker, StringComparison.Ordinal))
+                path = path.Substring(ExportMarker.Length);
             string[] paths = path.Split('/');
 
-            // The first segment is skipped when it equals the root album's name, compared
-            // case-insensitively, because the walk already starts at the root.
+            // The leading segments are skipped when they spell the root album's name, compared
+            // case-insensitively, because the search already starts at the root. That is one
+            // segment unless the root's name contains "/".
             int i = 0;
             // check if RootAlbum is mentioned in the first part of the 
             // path. If it is then skip it.
-            if (paths[0].ToLower() == DataFactory.Instance.RootAlbum.Name.ToLower())
+            int rootSegments = album.Name.Split('/').Length;
+            if (SegmentsMatch(paths, 0, rootSegments, album.Name))
             {
-                i = 1;
+                i = rootSegments;
             }
 
-            // step through the album path. If an album dosent exist then create it.
+            // Start from the existing album that covers most of the path, then create one album
+            // for each segment that is left.
+            album = FindDeepestAlbum(album, paths, i, out i);
             for (; i < paths.Length; i++)
             {
-                bool found = false;
-                
-                // Child names match case-insensitively, and the first match wins when siblings
-                // share a name.
-                foreach (Album a in album.ChildAlbums)
-                {
-                    if (a.Name.ToLower() == paths[i].ToLower())
-                    {
-                        album = a;
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    int parentId = album.Id;
-                    // A missing segment becomes a new album under the current one and is saved
-                    // before the walk continues. Later segments are then looked up and created
-                    // beneath it.
-                    album = new Album(paths[i], 0);
-                    album.ParentAlbumId = parentId;
-                    DataFactory.Instance.UpdateAlbum(album);                    
-                }
+                int parentId = album.Id;
+                // Each new album is saved before the next one is created beneath it.
+                album = new Album(paths[i], 0);
+                album.ParentAlbumId = parentId;
+                DataFactory.Instance.UpdateAlbum(album);
             }
             // The property ends up holding the id of the last album on the path.
             rawProperty.Value = album.Id.ToString();
@@ -88,13 +79,13 @@
 
         public bool IsImported(RawProperty rawProperty)
         {
-            // Any value without "exp:" counts as imported, including an empty string.
-            return !rawProperty.Value.Contains("exp:");
+            // Any value that does not start with "exp:" counts as imported, even an empty string.
+            return !rawProperty.Value.StartsWith(ExportMarker, StringComparison.Ordinal);
         }
 
         public bool IsExported(RawProperty rawProperty)
         {
-            return rawProperty.Value.Contains("exp:");
+            return rawProperty.Value.StartsWith(ExportMarker, StringComparison.Ordinal);
         }
 
         public RawProperty SetImageFileName(RawProperty rawProperty, string filename)
@@ -115,7 +106,7 @@
                 path = parent.Name + "/" + path;
                 parent = parent.ParentAlbum;
             }
-            rawProperty.Value = "exp:" + path;
+            rawProperty.Value = ExportMarker + path;
 
             return rawProperty;
         }
@@ -139,6 +130,45 @@
         {
             return e.PropertySource;
         }
+
+        /// <summary>
+        /// Finds the existing album, parent included, that covers most of the path from
+        /// segment start. matched receives the index of the first segment without an album.
+        /// </summary>
+        private static Album FindDeepestAlbum(Album parent, string[] paths, int start, out int matched)
+        {
+            Album deepest = parent;
+            matched = start;
+
+            // An album name may contain "/", so one segment is tried as a name first, then two
+            // joined, and so on. Only a match that reaches further replaces an earlier one.
+            for (int count = 1; start + count <= paths.Length; count++)
+            {
+                foreach (Album child in parent.ChildAlbums)
+                {
+                    if (!SegmentsMatch(paths, start, count, child.Name))
+                        continue;
+
+                    int childMatched;
+                    Album candidate = FindDeepestAlbum(child, paths, start + count, out childMatched);
+                    if (childMatched > matched)
+                    {
+                        deepest = candidate;
+                        matched = childMatched;
+                    }
+                    if (matched == paths.Length)
+                        return deepest;
+                }
+            }
+            return deepest;
+        }
+
+        // Compares count segments, joined by "/", with an album name, ignoring case.
+        private static bool SegmentsMatch(string[] paths, int start, int count, string name)
+        {
+            return start + count <= paths.Length
+                && String.Join("/", paths, start, count).ToLower() == name.ToLower();
+        }
         
     }
 }
